The article form tests each try a single arrangement. The deletion test always shows the first of two variants and deletes the second, so a form that deletes the last variant, or every variant not shown, would pass. The repeated code test only ever gives a stored code, so a check that refuses everything would pass too, and it does not notice whether the user is told why. Please cover other positions and a product with three variants, a code that no article has, the message shown, and that the unsaved new article is not stored. Keep the present test names.

I start with what the two tests really prove. The deletion test stores two variants, puts the first one in ficha.articulo, calls eliminarArticulo with the second, and then finds the first still stored and the second gone. The code test gives a new article the art_sku_cod of a stored one and expects violacionValoresUnicos to return true. Both guard against a fault that their summaries describe, and both do so with exactly one arrangement.

One arrangement leaves room for wrong code that happens to give the right answer. With two variants, where index 0 is shown and index 1 is deleted, the variant asked for is at once the last one, the second one and the only one not shown. A form that picks its victim by any of those rules satisfies Assert.NotNull on index 0 and Assert.Null on index 1, although it ignores the argument it receives.

The code test has the same weakness in a plainer form. Its only expectation is true, so a method that always returned true would pass. That is a likely way for such a check to go wrong: someone tightens the comparison so that one stored match counts as a repetition, goes a step too far, and new articles with perfectly good codes can no longer be entered. Nothing in the test would reveal it.

For deletion I turn the test into a theory over the number of variants, the one shown and the one deleted. The present case stays as 2, 0, 1. The mirrored case 2, 1, 0 catches a choice that depends on position. The two cases with three variants, 3, 0, 1 and 3, 2, 1, ask for the middle one, so there is a variant that is neither shown nor asked for, and one that follows or precedes the deleted one.

Suppose the form removes every variant that is not shown. Under the present lines index 0 is found, index 1 is null, and the test passes. With 3, 0, 1 the loop expects index 0 stored, index 1 gone and index 2 stored; index 2 is also gone, so Assert.Equal receives true as expected and false as actual, and the test fails. If the form always removes the last one instead, 2, 1, 0 already fails at index 0, because that variant is still stored when it should not be.

The closing assertions therefore have to look at every variant and not just at two fixed indexes. A loop to cantidad comparing i != borrada with whether Find returns something says precisely that: only the requested one is gone. For the present case it amounts to the same two checks as today, so nothing is loosened.

I leave out the case where the shown variant is itself the one to delete. The summary is about deleting one variant while another is shown, and what the form shows after losing its current article is a separate question, whose answer would have to be checked in the form first. Mixing it into this theory would blur what a failure means.

For the code I use a theory with one boolean. With true, codigo comes from the stored article that ArticuloEnBodega yields, as now. With false it stays at a value from ComprasTests.Unico(), which this test already relies on for the name and the product code. The present lines have no such run at all; the new ones expect violacionValoresUnicos to return false there, so an always-true method passes today and fails then. I expect the form to accept such a code, since the other values are prepared in the same way in both runs.

The message matters as well, because a refusal that says nothing leaves the user stuck. The timer already tells the question on closing apart by its No guardar button and presses Aceptar on anything else, so that is the natural place to note the text of each other dialog. It is noted before the button is pressed, so a dialog that closes at once is still recorded. I check the list once ComprasTests.Mostrar has returned, which probably means the form is closed and its dialogs answered.

I do not compare the wording of the message. The texts belong to the form and may reasonably change, and the useful facts are that something is shown for a stored code and nothing for a free one. Keeping the texts rather than a counter still pays off, because Assert.Empty reports the contents of the list when it fails. The opening test already joins the label texts of a dialog for the same reason, so I put that expression in one small shared method, and its result there is unchanged.

The last gap is the answer No guardar itself. The test presses it but never looks at whether the article stays out of the database. I count the articles that carry codigo before the form opens and again afterwards, and expect the same number. For a code from Unico() that should be 0 both times. For the stored code it is at least 1, and I compare with the earlier count rather than a fixed 1 so the test does not depend on what other tests have stored under that code. The class belongs to the BaseDatos collection, so tests in that same collection do not run alongside and disturb the count.

Little else has to change. Both test names stay, so anyone who filters by name still finds them, now with their arguments beside them. The summaries need a few more words, since they describe only the single case. I considered separate test methods for each new arrangement, but they would repeat the preparation and the dialog handling, and the differences between the cases are just a few values, which is what a theory expresses best.

@@ -39,7 +39,7 @@
                 {
                     foreach (var d in Application.OpenForms.OfType<FrmDialogo>().Where(f => f.Visible).ToList())
                     {
-                        if (!abierta) mensajes.Add(string.Join(" ", d.Controls.OfType<Label>().Select(l => l.Text)));
+                        if (!abierta) mensajes.Add(Texto(d));
                         var respuesta = Ventanas.Buscar(d, c => c is Button && (c.Text == "Sí" || c.Text == "No guardar"));
                         if (respuesta != null) ((Button)respuesta).PerformClick(); else d.Close();
                     }
@@ -55,15 +55,19 @@
         }
 
         /// <summary>Deleting a stored variant without stock while another variant of the product is shown deletes the
-        /// variant asked for (the shown one was deleted).</summary>
-        [Fact]
-        public void DeletingAVariantDeletesThatVariant()
+        /// variant asked for (the shown one was deleted) and no other, whatever the position of each.</summary>
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 0, 1)]
+        [InlineData(3, 2, 1)]
+        public void DeletingAVariantDeletesThatVariant(int cantidad, int mostrada, int borrada)
         {
             Ventanas.EnHiloUI(() =>
             {
                 ComprasTests.Entrar();
                 var producto = new inv_producto { prd_id_idt = Guid.NewGuid(), prd_nombre_dsc = "Producto " + ComprasTests.Unico(), prd_fecha_ingreso_tmp = DateTime.Now, prd_estado_boo = 1 };
-                var variantes = Enumerable.Range(0, 2).Select(i => new inv_articulo { art_id_idt = Guid.NewGuid(), art_sku_cod = ComprasTests.Unico(), art_nombre_nbr = "Variante " + ComprasTests.Unico(),
+                var variantes = Enumerable.Range(0, cantidad).Select(i => new inv_articulo { art_id_idt = Guid.NewGuid(), art_sku_cod = ComprasTests.Unico(), art_nombre_nbr = "Variante " + ComprasTests.Unico(),
                                                                                      prd_id_idt = producto.prd_id_idt, art_fecha_ingreso_tmp = DateTime.Now, art_estado_boo = 1 }).ToList();
                 using (var db = ComprasTests.Contexto())
                 {
@@ -74,29 +78,38 @@
                 var ficha = new FrmFichaArticulo(producto.prd_id_idt, true);
                 ComprasTests.Mostrar(ficha, () =>
                 {
-                    ficha.articulo = ficha.articulos.Single(a => a.art_id_idt == variantes[0].art_id_idt);
-                    Assert.True((bool)ComprasTests.Llamar(ficha, "eliminarArticulo", ficha.articulos.Single(a => a.art_id_idt == variantes[1].art_id_idt)));
+                    ficha.articulo = ficha.articulos.Single(a => a.art_id_idt == variantes[mostrada].art_id_idt);
+                    Assert.True((bool)ComprasTests.Llamar(ficha, "eliminarArticulo", ficha.articulos.Single(a => a.art_id_idt == variantes[borrada].art_id_idt)));
                     ComprasTests.Responder("No guardar");
                 });
                 using (var db = ComprasTests.Contexto())
                 {
-                    Assert.NotNull(db.inv_articulo.Find(variantes[0].art_id_idt));
-                    Assert.Null(db.inv_articulo.Find(variantes[1].art_id_idt));
+                    // Only the variant asked for is gone.
+                    for (int i = 0; i < cantidad; i++)
+                        Assert.Equal(i != borrada, db.inv_articulo.Find(variantes[i].art_id_idt) != null);
                 }
             });
         }
 
         /// <summary>A new article given the Código 1 of one stored article is refused as a repeated code (one stored match was
-        /// taken for the article itself).</summary>
-        [Fact]
-        public void NewArticleWithAStoredCodeIsRefused()
+        /// taken for the article itself) and the user is told so. A code that no article has is accepted with no message.
+        /// Closed with No guardar, the new article is not stored in either case.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewArticleWithAStoredCodeIsRefused(bool guardado)
         {
             Ventanas.EnHiloUI(() =>
             {
                 ComprasTests.Entrar();
-                string codigo;
+                var mensajes = new List<string>();
+                string codigo = ComprasTests.Unico();
+                int guardados;
                 using (var db = ComprasTests.Contexto())
-                    codigo = db.inv_articulo.Find(InventarioCajaTests.ArticuloEnBodega(db, 0).Item2).art_sku_cod;
+                {
+                    if (guardado) codigo = db.inv_articulo.Find(InventarioCajaTests.ArticuloEnBodega(db, 0).Item2).art_sku_cod;
+                    guardados = db.inv_articulo.Count(a => a.art_sku_cod == codigo);
+                }
                 var ficha = new FrmFichaArticulo(false);
                 ComprasTests.Mostrar(ficha, () =>
                 {
@@ -110,12 +123,26 @@
                     timer.Tick += (s, e) =>
                     {
                         foreach (var d in Application.OpenForms.OfType<FrmDialogo>().Where(f => f.Visible).ToList())
-                            Ventanas.Pulsar(d, Ventanas.Buscar(d, c => c.Text == "No guardar") != null ? "No guardar" : "Aceptar");
+                        {
+                            bool alCerrar = Ventanas.Buscar(d, c => c.Text == "No guardar") != null;
+                            // Noted before it is answered, as the answer closes it.
+                            if (!alCerrar) mensajes.Add(Texto(d));
+                            Ventanas.Pulsar(d, alCerrar ? "No guardar" : "Aceptar");
+                        }
                     };
                     timer.Start();
-                    Assert.True((bool)ComprasTests.Llamar(ficha, "violacionValoresUnicos"));
+                    Assert.Equal(guardado, (bool)ComprasTests.Llamar(ficha, "violacionValoresUnicos"));
                 });
+                if (guardado) Assert.NotEmpty(mensajes); else Assert.Empty(mensajes);
+                using (var db = ComprasTests.Contexto())
+                    Assert.Equal(guardados, db.inv_articulo.Count(a => a.art_sku_cod == codigo));
             });
+        }
+
+        /// <summary>The text a dialog shows: that of its labels.</summary>
+        private static string Texto(FrmDialogo dialogo)
+        {
+            return string.Join(" ", dialogo.Controls.OfType<Label>().Select(l => l.Text));
         }
     }
 }
